On the pre-registration screen, choosing equipment whose modality has no check type configured does nothing to the examination location list. If other equipment was chosen before, the operator still sees the locations narrowed for that earlier choice; if not, this choice supplies no locations. Either way the list says nothing about the equipment now selected, and a wrong location is easy to pick.

When the chosen equipment has no check type to narrow by, offer every location loaded for the screen. Equipment whose modality does have a check type should keep its narrowed list exactly as today.

The equipment handler first gives the view a new other-ID, then turns to locations. It looks up the modality of the chosen equipment in m_lstModalityType and only acts when the key is there. In that case it selects the rows of m_dtLocation whose 检查类型 is in the stored type, copies them into a fresh table and hands that to View.m_mthInitLocation. When the key is missing there is no other branch, so the view is simply left alone.

That silence is the cause of the problem. The map receives only codes whose check type is non-empty, so a modality without a configured type is an ordinary, expected case and not an error. For such a modality the handler refreshes the other-ID but not the locations, and the two halves of the screen then disagree about which equipment is selected.

An example makes it concrete. Say the map holds CT with type 1 and MR with type 2, DX has no type, and the cache holds three locations: chest and head with type 1, knee with type 2. Choosing CT selects on 检查类型 in (1) and shows chest and head. Choosing DX next leaves chest and head on screen today, although nothing links them to DX. With the new branch DX shows all three, and going back to CT shows chest and head again.

The other variant is DX as the very first choice. Today this handler makes no m_mthInitLocation call for it, so the operator gets no locations from that choice. With the new branch the three cached rows arrive straight away. I think this is the more awkward of the two, because a screen with nothing to pick from probably stops the registration, whereas a stale list at least lets it go on, if wrongly.

I considered clearing the list for an unmapped modality instead. That would remove the stale entries, but it would turn a missing configuration value into a dead end for the operator. Showing everything is the honest reading of having no type to filter on: the handler has no ground to exclude any location, so it excludes none. The operator has more rows to look through, but the right one can be found if it was loaded.

The simplest form of the new branch would pass m_dtLocation itself to the view. I prefer not to. The present code deliberately copies matches into a new table so that the cache stays whole for later equipment changes, and the whole-list case deserves the same care, since I cannot assume that the view leaves a table it is given untouched. So the copying moves into a small private helper, m_dtCopyLocations, which takes the selected rows and returns a table with the usual six columns. Both branches use it: one with the filtered Select, the other with Select without arguments, which returns every row.

Moving the copy also lets me drop the null check on rows. DataTable.Select returns an empty array when nothing matches, never null, so that check never decided anything. The outcome for a mapped modality with no matching location therefore stays what it is now: the view receives an empty table with the six columns. I leave that case as it is on purpose. There a type is configured and the empty list truthfully says that no loaded location belongs to it, which is different from having no type at all.

The cache itself needs one precaution. A null m_dtLocation is possible if no locations were loaded, and today an unmapped modality passes through the handler harmlessly in that state because it never touches the cache. The new branch would throw there, so it runs only when m_dtLocation is not null; otherwise the view keeps its list as before. I do not extend that condition to the mapped branch, whose behaviour is not part of this request.

Some comments need to follow. The one above the lookup says that the view otherwise keeps its current list, which stops being true. The description at the top of the class file and the summary on m_lstModalityType speak only of narrowing, so each should say what happens to a code that is missing from the map. The form that owns the presenter creates it with the parameterless constructor, and nothing about that changes: the helper is private and no public member is touched.

A test with a fake view should pin down the sequence CT, DX, CT from the example and expect two, three and two rows, which covers both the fallback and the cache surviving it. A second should choose DX first and expect three rows. A third should alter the table received for DX and check that a later CT choice is unaffected. The last should use an unmapped modality with no cache and expect no exception and no m_mthInitLocation call.

@@ -3,7 +3,8 @@
  * to the view's events and loads doctors, departments, modality check types, examination locations
  * and DICOM equipment through service proxies, pushing each into the view. Locations are cached in
  * m_dtLocation. The modality-to-type map built at that point lets an equipment change narrow the
- * cache to matching locations. Each equipment change also produces a new other-ID from a
+ * cache to matching locations; a modality missing from the map gets the whole cache instead.
+ * Each equipment change also produces a new other-ID from a
  * modality-specific strategy. Confirming opens a charge-confirm dialog and sets the view result to
  * OK on success.
  */
@@ -30,7 +31,8 @@
         DataTable m_dtLocation;
         /// <summary>
         /// Maps each modality code from View.m_StrModalities to its check type; only codes whose
-        /// type is non-empty are added, and View_EquipmentChanged uses it to filter locations.
+        /// type is non-empty are added, and View_EquipmentChanged uses it to filter locations. A
+        /// code missing here has nothing to filter by, so every cached location is offered for it.
         /// </summary>
         Dictionary<string, string> m_lstModalityType = new Dictionary<string, string>();
         clsIDGenerator m_objIDGenerator = new clsIDGenerator();
@@ -192,8 +194,8 @@
 
             View.m_StrOtherID = m_objIDGenerator.m_strGenerateNewID(objStrategy);
 
-            // Locations are narrowed only for modalities present in the map; otherwise the view
-            // keeps its current location list.
+            // Locations are narrowed only for modalities present in the map; any other modality
+            // gets the whole cache, so the list of the previous equipment does not stay behind.
             if (m_lstModalityType.ContainsKey(e.m_ObjEquipment.m_strModality))
             {
                 string strType = m_lstModalityType[e.m_ObjEquipment.m_strModality];
@@ -202,32 +204,13 @@
                 // filter 检查类型 in (2).
                 DataRow[] rows = m_dtLocation.Select("检查类型 in (" + strType + ")");
 
-                // Matches are copied into a new table with the same layout, which keeps the cached
-                // m_dtLocation whole for later equipment changes.
-                DataTable dtable = new DataTable();
-
-                m_mthMakeLocationTable(dtable);
-
-                if (rows != null)
-                {
-                    DataRow dr = null;
-
-                    foreach (DataRow r in rows)
-                    {
-                        dr = dtable.NewRow();
-
-                        dr[0] = r[0];
-                        dr[1] = r[1];
-                        dr[2] = r[2];
-                        dr[3] = r[3];
-                        dr[4] = r[4];
-                        dr[5] = r[5];
-
-                        dtable.Rows.Add(dr);
-                    }
-
-                    View.m_mthInitLocation(dtable);
-                }
+                View.m_mthInitLocation(m_dtCopyLocations(rows));
+            }
+            else if (m_dtLocation != null)
+            {
+                // Select without an expression returns every cached row. With no cache there is
+                // nothing to offer, and the view keeps its current location list.
+                View.m_mthInitLocation(m_dtCopyLocations(m_dtLocation.Select()));
             }
         }
 
@@ -245,6 +228,35 @@
             dtLocation.Columns.Add("检查类型");
         }
 
+        /// <summary>
+        /// Copies cached location rows into a new table with the same layout, which keeps the
+        /// cached m_dtLocation whole for later equipment changes.
+        /// </summary>
+        private DataTable m_dtCopyLocations(DataRow[] p_rows)
+        {
+            DataTable dtable = new DataTable();
+
+            m_mthMakeLocationTable(dtable);
+
+            DataRow dr = null;
+
+            foreach (DataRow r in p_rows)
+            {
+                dr = dtable.NewRow();
+
+                dr[0] = r[0];
+                dr[1] = r[1];
+                dr[2] = r[2];
+                dr[3] = r[3];
+                dr[4] = r[4];
+                dr[5] = r[5];
+
+                dtable.Rows.Add(dr);
+            }
+
+            return dtable;
+        }
+
         private void m_mthInitLocationList(List<clsLocation> p_lstLocation)
         {
             // A null list leaves the previous cache, if any, unchanged.
